Work running in the background can hold the game's files, and this window handles that badly. In the RBM culture packs section both buttons go grey while the status line still describes only RBM, so nothing explains the wait. That section also ignores a culture pack removal in progress. The resets that change the game's files ask for confirmation first, then refuse with a general message. We want each running job named in both places, the refusal given before the question, and no refusal left standing on a rebuilt page once its cause has gone.

I start with `RefreshRbmCulturePacks`. It folds nine host flags into one boolean, `busy`, and its own comment admits that such a job greys both buttons while the status text still describes RBM. The reason is known at that point and then thrown away. A user sees a ready or not-installed message beside two dead buttons and has no way to tell a fault from a wait.

The resets have the opposite problem: they do speak, but late and vaguely. `RestoreCombatSettings`, `ResetAllSettings` and `RemoveCulturePacks` each call `Confirmed` first and only then ask `CanChangeBannerlordsFiles`. Someone reads a serious question, answers Yes, and is told to close the game and wait for whatever is going on. That message has to cover every cause, so it identifies none of them.

Both places need the same fact, namely which jobs are running now, so I want one source for it. `GameJobsNow` yields one sentence per active job, and the two places add their own closing sentence. A boolean helper would remove some repetition but would still lose the reason. Returning only the first job would be shorter, but with two jobs running the user would wait for one and then discover the other, so I name them all.

The set starts from the nine flags behind `busy`. I add `RemovingCulturePacks`, because preparing or installing packs while packs are being deleted from the same folder is plainly unwanted, and `busy` leaves that flag out today. I also add `PreparingRbmCulturePacks`, since a reset can be held up by that as well, and for it I reuse the host's own `RbmCulturePacksMessage`. `BuildingShogunsBlade` and `BuildingShogunateEdition` share one sentence, because for the person waiting both are a module being built.

A preview window has to yield nothing. The program constructs its preview `MainWindow` with a null host, so reading any flag there would throw, and the present `busy` expression already starts with `!_preview` for that case. `GameJobsNow` leaves at once when `_preview` is set, which also keeps the picture run in `SaveRbmCulturePacksStates` free of job sentences.

For the RBM section I append the jobs to the existing status text instead of adding a label. The view record holds a status and two buttons and is declared elsewhere, and a separate label would need its own pruning when a page is rebuilt. The colour stays with the RBM state, so a failure remains a failure while some other job runs. I skip the addition while RBM packs are themselves being prepared, because the status is already the host's message then. I also skip it when `rbm` is null, because choosing the folder is the step that matters there.

Take shaders being prepared while the state is `Ready`. Under the present lines `busy` is true and the status is just the ready sentence. Under the new lines `jobs` is "Shaders are being prepared.", `busy` is still true because its length is above zero, and the status becomes the ready sentence followed by "Shaders are being prepared. Nothing can be installed or prepared here until that is done." With no job running, `jobs` is empty and the text is exactly what it is now.

`ChooseRbmDownload` needs the same knowledge. Its guard looks only at `PreparingRbmCulturePacks`, and it looks once, before the file dialog opens. A modal dialog still pumps messages, so another job can start while the user browses, and the chosen file then goes straight to `InstallRbmFromWindow`. The host probably has a guard of its own, but the window should not depend on that. I check through `HeldByGameJob` before the dialog and again after it. When it stops the action it calls `Refresh(true)`, so that the status line can show the reason.

For the resets, the check moves ahead of the question, and it has to be repeated after the answer. The message box stays open as long as the user likes, and a job or the game itself may start in that time. Moving the check without repeating it would swap an awkward order for a real gap. `ConfirmedWithFilesFree` does both checks around `Confirmed`. It takes the file check as a delegate because `RemoveCulturePacks` passes `true` to `CanChangeBannerlordsFiles` and the other two pass nothing, and that difference must survive.

Now take a combat settings reset while royal weapons are being built, assuming the host refuses file changes during that build. Today the user gets the question, clicks Yes, and reads "Close Bannerlord, and wait for JalleDex to finish what it is doing, first." With the change no question appears, and the line reads "Royal weapons are being built. Try again when that is done and the game is closed." If the check fails only because the game is open, `GameJobsNow` yields nothing and the present message is used unchanged. The closing sentence mentions the game as well because a job and an open game can coincide.

Naming a job brings a new risk, which is that the sentence goes out of date. The reset message lives in fields, and `AddResets` paints it again on every rebuilt page. A general refusal ages tolerably, but a claim that shaders are being prepared is false an hour later. So I remember in `_resetWaitsFor` the check that turned the reset away, and `ShowResets` runs it again before painting. If the files are free, the line is emptied; if not, the sentence is composed afresh from the jobs running at that moment.

The order inside `TurnedAway` matters. `SayReset` clears `_resetWaitsFor`, because any real result replaces a refusal, so the refusal is said first and the check is stored afterwards. This also means that the first painting cannot be emptied by an immediate second check, which would leave a click with no visible outcome. When the files are free and an older refusal is still standing, it is removed before the question appears. A success message from an earlier reset is left alone.

`RestoreBattleSettings` keeps plain `Confirmed`, since the comment in `RestoreCombatSettings` draws exactly that line: combat settings live in the game's files and battle settings do not. `SayCloseBannerlordFirst` keeps its name and signature in case another part of the class uses it. The new sentences go through `ScreenText.L` like the rest, and it still has to be checked whether the translation tables need entries for them; probably they fall back to the English text.

Tests should pin down a few things. One job yields one sentence, two yield both in order, and a preview yields none. A failing file check means that `Confirmed` is never reached, and a check that passes first and fails after the answer still refuses. A refusal is gone after `ShowResets` once its check passes, while a success message survives the same call. For the RBM section, a removal in progress must set `busy`, and a null `rbm` must leave the folder prompt without an addition.

@@ -5,8 +5,10 @@
  * that change later, records them in a view list; the matching Refresh method reads host state and
  * repaints those records, first dropping any whose controls were disposed when a page was rebuilt.
  * In a preview window the RBM and royal weapons actions skip the host, and preview fields stand in
- * for its state. Resets ask for confirmation, check that Bannerlord's files may change, restore
- * settings, then hand a message and colour to SayReset, which ShowResets paints.
+ * for its state. Every reset asks for confirmation, restores settings, then hands a message and
+ * colour to SayReset, which ShowResets paints; one that changes the game's files checks that it may
+ * both before the question and after the answer. GameJobsNow names the jobs that hold those files,
+ * for the RBM section and for a reset that is turned away.
  */
 using System.Buffers;
 using System.Diagnostics;
@@ -120,9 +122,8 @@
 	}
 
 	void ChooseRbmDownload() {
-		// Returns while packs are being prepared, so a new install cannot start over a running
-		// preparation.
-		if (_preview || _host.PreparingRbmCulturePacks) {
+		// Returns while any job holds the game's files, so a new install cannot start over it.
+		if (_preview || HeldByGameJob()) {
 			return;
 		}
 		using var dialog = new OpenFileDialog {
@@ -133,8 +134,65 @@
 			RestoreDirectory = true
 		};
 		if (dialog.ShowDialog(this) == DialogResult.OK) {
+			// A job can start while the dialog is open, so the check is made again.
+			if (HeldByGameJob()) {
+				return;
+			}
 			_host.InstallRbmFromWindow(dialog.FileName);
 		}
+	}
+
+	/// <summary>
+	/// One sentence for each host job that holds the game's files now, in the order they are
+	/// shown. A preview window has no host and so no jobs.
+	/// </summary>
+	IEnumerable<string> GameJobsNow() {
+		if (_preview) {
+			yield break;
+		}
+		if (_host.BattleOperationActive) {
+			yield return ScreenText.L("A battle is still being handled.");
+		}
+		if (_host.Starting(InstalledGame.Bannerlord)) {
+			yield return ScreenText.L("The game is starting.");
+		}
+		if (_host.RemovingCulturePacks) {
+			yield return ScreenText.L("Culture packs are being removed.");
+		}
+		if (_host.PreparingCulturePacks) {
+			yield return ScreenText.L("Culture packs are being prepared.");
+		}
+		if (_host.PreparingRbmCulturePacks) {
+			// The host's own message, as the RBM section shows it.
+			yield return _host.RbmCulturePacksMessage;
+		}
+		if (_host.GeneratingRealmBanners) {
+			yield return ScreenText.L("Realm banners are being made.");
+		}
+		if (_host.BuildingShogunsBlade || _host.BuildingShogunateEdition) {
+			yield return ScreenText.L("A module is being built.");
+		}
+		if (_host.BuildingRoyalWeapons) {
+			yield return ScreenText.L("Royal weapons are being built.");
+		}
+		if (_host.PreparingVlandianLances) {
+			yield return ScreenText.L("Lances are being prepared.");
+		}
+		if (_host.PreparingShaders) {
+			yield return ScreenText.L("Shaders are being prepared.");
+		}
+	}
+
+	/// <summary>
+	/// True while a job holds the game's files. The window is refreshed then, so the RBM status
+	/// can name the job that stopped the action.
+	/// </summary>
+	bool HeldByGameJob() {
+		if (!GameJobsNow().Any()) {
+			return false;
+		}
+		Refresh(true);
+		return true;
 	}
 
 	void RefreshRbmCulturePacks(bool bannerlordRunning) {
@@ -152,11 +210,10 @@
 		var preparing = !_preview && _host.PreparingRbmCulturePacks;
 		var failed = !_preview && _host.RbmCulturePacksFailed;
 		var rbm = _preview ? _previewRbmCulturePacks : _host.RbmCulturePacksNow();
-		// Any other Bannerlord job on the host greys both buttons, though the status text still
-		// describes RBM.
-		var busy = !_preview && (_host.BattleOperationActive || _host.Starting(InstalledGame.Bannerlord) ||
-			_host.GeneratingRealmBanners || _host.BuildingShogunsBlade || _host.BuildingShogunateEdition ||
-			_host.BuildingRoyalWeapons || _host.PreparingVlandianLances || _host.PreparingCulturePacks || _host.PreparingShaders);
+		// Any job that holds the game's files greys both buttons; the status text names it after
+		// RBM's own state.
+		var jobs = string.Join(" ", GameJobsNow());
+		var busy = jobs.Length > 0;
 		// While preparing, or after a failure, the host's own message is shown, in Bad after a
 		// failure and Waiting otherwise. Otherwise the text follows the RBM state: null means no
 		// Bannerlord folder is known, and Stale lists the changed module folders by display name.
@@ -167,6 +224,11 @@
 			RbmCulturePacksState.Stale => (ScreenText.F($"RBM {rbm.RbmVersion} is installed. {string.Join(", ", rbm.Changed.Select(BannerlordModuleFolder.DisplayName))} changed since its culture packs were made: JalleDex makes them again when it next starts Bannerlord."), Waiting),
 			_ => (ScreenText.F($"RBM {rbm.RbmVersion} is installed. JalleDex makes its culture packs when it next starts Bannerlord."), Faded)
 		});
+		// Not while preparing, when the text is already the host's message, and not without a game
+		// folder, when choosing one is the only step that helps. The colour stays with RBM's state.
+		if (busy && !preparing && rbm is not null) {
+			said = said + " " + jobs + " " + ScreenText.L("Nothing can be installed or prepared here until that is done.");
+		}
 		var done = rbm?.State is RbmCulturePacksState.Ready or RbmCulturePacksState.Stale;
 		foreach (var view in _rbmPacksViews) {
 			Say(view.Status, said, colour);
@@ -235,11 +297,32 @@
 		column.Controls.Add(buttons);
 		_resetLine = Body(string.Empty);
 		column.Controls.Add(_resetLine);
-		// The last reset message lives in fields, so a rebuilt page shows it again at once.
+		// The last reset message lives in fields, so a rebuilt page shows it again at once. A
+		// refusal is checked again first.
 		ShowResets();
 	}
 
+	// The file check that turned the last reset away, or null when the line holds a result.
+	Func<bool>? _resetWaitsFor;
+
+	/// <summary>
+	/// Keeps a standing refusal true: it goes once the files are free, and otherwise names the
+	/// jobs that run now rather than those that ran when the button was clicked.
+	/// </summary>
+	void RecheckResetRefusal() {
+		if (_resetWaitsFor is not { } filesFree) {
+			return;
+		}
+		if (filesFree()) {
+			_resetWaitsFor = null;
+			_resetSaid = string.Empty;
+			return;
+		}
+		_resetSaid = ResetRefusal();
+	}
+
 	void ShowResets() {
+		RecheckResetRefusal();
 		// The fields may still point at controls of an older page, so disposed ones are left
 		// alone.
 		if (_removeCulturePacks is not null && !_removeCulturePacks.IsDisposed) {
@@ -256,6 +339,8 @@
 	}
 
 	void SayReset(string said, bool done) {
+		// Whatever is said now replaces an earlier refusal.
+		_resetWaitsFor = null;
 		_resetSaid = said;
 		_resetColour = done ? Good : Bad;
 		ShowResets();
@@ -271,7 +356,40 @@
 	// The Modules folder cannot change while Bannerlord or JalleDex holds it; a reset must never
 	// silently change nothing.
 	void SayCloseBannerlordFirst() =>
-		SayReset(ScreenText.L("Close Bannerlord, and wait for JalleDex to finish what it is doing, first."), false);
+		SayReset(ResetRefusal(), false);
+
+	// Names the running jobs. With none, the game itself is the likely cause and the general
+	// message stands.
+	string ResetRefusal() {
+		var jobs = string.Join(" ", GameJobsNow());
+		return jobs.Length == 0
+			? ScreenText.L("Close Bannerlord, and wait for JalleDex to finish what it is doing, first.")
+			: jobs + " " + ScreenText.L("Try again when that is done and the game is closed.");
+	}
+
+	/// <summary>
+	/// Says why and returns true when the game's files may not change now. When they may, an
+	/// earlier refusal is taken off the page and an earlier result is left there.
+	/// </summary>
+	bool TurnedAway(Func<bool> filesFree) {
+		if (filesFree()) {
+			if (_resetWaitsFor is not null) {
+				SayReset(string.Empty, true);
+			}
+			return false;
+		}
+		SayCloseBannerlordFirst();
+		// Stored last, because SayReset clears it.
+		_resetWaitsFor = filesFree;
+		return true;
+	}
+
+	/// <summary>
+	/// Asks only when the answer can be acted on. The files are checked again after a Yes, since
+	/// the game or a job may have started while the question was open.
+	/// </summary>
+	bool ConfirmedWithFilesFree(string question, Func<bool> filesFree) =>
+		!TurnedAway(filesFree) && Confirmed(question) && !TurnedAway(filesFree);
 
 	void RestoreBattleSettings() {
 		if (!Confirmed(ScreenText.L("Restore every battle setting to its default?"))) {
@@ -287,12 +405,10 @@
 	}
 
 	void RestoreCombatSettings() {
-		if (!Confirmed(ScreenText.L("Restore JalleDex's combat settings in Bannerlord to their defaults?"))) {
-			return;
-		}
 		// Combat settings live in Bannerlord's files, unlike the battle settings restored above.
-		if (!_host.CanChangeBannerlordsFiles()) {
-			SayCloseBannerlordFirst();
+		if (!ConfirmedWithFilesFree(
+			ScreenText.L("Restore JalleDex's combat settings in Bannerlord to their defaults?"),
+			() => _host.CanChangeBannerlordsFiles())) {
 			return;
 		}
 		var (said, done) = _host.RestoreCombatSettingsFromWindow();
@@ -303,11 +419,9 @@
 	// installed where it matters. The games' locations and the JalleDex Prologues stay as they
 	// are: those record where you installed things and what you have read, not how you play.
 	void ResetAllSettings() {
-		if (!Confirmed(ScreenText.L("Reset every setting to its default, JalleDex's combat settings in Bannerlord too? Where the games are and the Prologues stay as they are."))) {
-			return;
-		}
-		if (!_host.CanChangeBannerlordsFiles()) {
-			SayCloseBannerlordFirst();
+		if (!ConfirmedWithFilesFree(
+			ScreenText.L("Reset every setting to its default, JalleDex's combat settings in Bannerlord too? Where the games are and the Prologues stay as they are."),
+			() => _host.CanChangeBannerlordsFiles())) {
 			return;
 		}
 		// Battle settings plus app options. On a tester build DebugLog is left out, so its value
@@ -332,11 +446,9 @@
 	}
 
 	void RemoveCulturePacks() {
-		if (!Confirmed(ScreenText.L("Remove every culture pack JalleDex prepared from Bannerlord's Modules folder? Their Prologues can prepare them again."))) {
-			return;
-		}
-		if (!_host.CanChangeBannerlordsFiles(true)) {
-			SayCloseBannerlordFirst();
+		if (!ConfirmedWithFilesFree(
+			ScreenText.L("Remove every culture pack JalleDex prepared from Bannerlord's Modules folder? Their Prologues can prepare them again."),
+			() => _host.CanChangeBannerlordsFiles(true))) {
 			return;
 		}
 		// Cleared so an older result is not shown while removal runs.
